Button names from the Android USB device are matched inconsistently: "Accept" finds a registered area, but does nothing as a built-in command, and outgoing clicks miss areas registered under another casing. Upper and lower case should never matter, so buttons behave alike in both directions.

Names of clickable areas are compared under two different rules here. An incoming click looks for a registered area with InvariantCultureIgnoreCase. If none is found, the name goes unchanged into a switch whose built-in names are abort, escape and accept, and a C# string switch compares exactly. HandleClickableButtonName, on the way out, uses plain Equals, which is also exact. So casing is irrelevant in one place and decisive in the other two.

Take an incoming click named "Accept" with no registered area. The lookup yields null, the name is not empty, the switch gets "Accept", and nothing happens: the user pressed a button and the signing just goes on. With the name lowered first, the switch gets "accept" and runs the built-in handling. Outgoing, with an area registered as "Abort" and a call for "abort", the present lookup returns null and a dummy area is built from the name and the needsSignatureData argument, so the registered area's own settings are lost. Ignoring case, the registered "Abort" area itself is sent.

I could change the comparison separately in each lookup, but two copies of the same predicate are how they drifted apart. One private FindClickableArea used by both directions keeps the rule in a single spot. It keeps the null-tolerant form of the incoming lookup, so a null name matches nothing. For the switch I use ToLowerInvariant rather than the culture-dependent ToLower, so the result does not hang on the machine's locale. The name is already checked for null or empty before that point.

The message type stays the same, but the name sent can now carry the registered casing, and it still has to be checked that the device side accepts that. If two areas differ only in case, the first one now wins for outgoing clicks, as it already does for incoming ones. Unknown names still fall through. Tests should pin down "Accept" and "ABORT" with no registered area, an "Abort" area being sent for "abort", and a registered area still taking priority over the built-in handling.

@@ -355,15 +355,24 @@
         }
 
         /// <summary>
-        /// Sends a click message for buttonName. The lookup here is case-sensitive, unlike the
-        /// case-insensitive match on incoming clicks. If no registered area matches, a new area
+        /// Returns the first registered area with the given name, ignoring case, or null. Incoming
+        /// and outgoing clicks both use it, so they always agree on the area.
+        /// </summary>
+        private ClickableArea FindClickableArea(string buttonName)
+        {
+            return ClickableAreas?.FirstOrDefault(ca => ca != null &&
+                (ca.Name != null && ca.Name.Equals(buttonName, StringComparison.InvariantCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Sends a click message for buttonName. If no registered area matches, a new area
         /// carrying only the name and needsSignatureData is sent.
         /// </summary>
         private void HandleClickableButtonName(string buttonName, bool needsSignatureData)
         {
             lock (_lock)
             {
-                ClickableArea clickableArea = ClickableAreas.Find(ca => ca != null && (ca.Name != null && ca.Name.Equals(buttonName)));
+                ClickableArea clickableArea = FindClickableArea(buttonName);
 
                 if (clickableArea == null)
                 {
@@ -431,8 +440,7 @@
                 {
                     // Matched by name ignoring case; a registered area takes priority, and then
                     // the built-in names below are not acted on.
-                    ClickableArea clickedClickableArea = ClickableAreas?.FirstOrDefault(ca => ca != null &&
-                        (ca.Name != null && ca.Name.Equals(clickableAreaData.ClickableArea?.Name, StringComparison.InvariantCultureIgnoreCase)));
+                    ClickableArea clickedClickableArea = FindClickableArea(clickableAreaData.ClickableArea?.Name);
 
                     // call registered delegate
                     if (clickedClickableArea != null)
@@ -442,7 +450,8 @@
                     else if (!string.IsNullOrEmpty(clickableAreaData.ClickableArea?.Name))
                     {
                         // Names other than abort, escape and accept fall through and are ignored.
-                        switch (clickableAreaData.ClickableArea.Name)
+                        // Lowered first, so the built-in names ignore case like registered ones.
+                        switch (clickableAreaData.ClickableArea.Name.ToLowerInvariant())
                         {
                             // abort discards the packets, redraws and stops signing without
                             // finishing.
